The Chaikin volatility study repeats itself in ways that make it hard to change safely. The percent change against an earlier average is worked out in two separate loops, each with its own handling of hidden and zero averages. The Periods and ShiftDays setters are also copies of each other.

Each rule should exist in one place, so a later change cannot reach one copy and miss the other. This is a cleanup only: every output value, every hidden point, the incremental behaviour, and the way both properties accept, ignore or refuse values must stay as they are.

The calculation walks the averaged range in two loops that share one index. The first covers the warm-up, the second everything after it. Both decide what to do with a hidden average, both guard against an earlier average of zero, and both contain the same percent formula, character for character. Anyone adjusting that formula or its guard has to notice that there are two of them.

The split also makes the state harder to follow than the rule behind it. The warm-up loop runs while ix is below shiftDays + skipped - 1, and skipped grows by one for every hidden average met on the way. The bound therefore moves while the loop runs, and a reader has to work out what it really measures.

What it measures is simple. During warm-up, ix minus skipped is the number of valid averages already passed, so the condition is the same as saying that fewer than shiftDays - 1 valid averages have been seen. Counting valid averages directly gives a fixed limit, and hidden ones need no bookkeeping, because they neither count towards the warm-up nor end it.

With that restatement one loop is enough. A hidden average hides the output and moves on, which both present loops already do. For a valid average I set the anchor if there is none yet, determine whether the point is still in warm-up, and write either Hidden or the percent change. Then either the warm-up count or the anchor moves forward, never both.

The anchor needs some care. Today the warm-up sets pastValueIx to the first valid index, and a fallback between the loops sets it to the current index if warm-up found none. The fallback may point at a hidden average, and the skipping while loop then carries it to a valid one. Setting it at the first valid average covers both cases with one assignment, since that is exactly where the skip would land. The while loop must stay, though, because after warm-up the anchor steps forward and can still run into a hidden average in the middle of the series.

The condition for hiding a valid point combines three present rules. A zero earlier average always hides it. In warm-up, a non-incremental calculation hides it. In warm-up, the anchor itself is hidden even when incremental is true, which I express as ix being equal to pastValueIx. That last test has to be limited to warm-up. With ShiftDays at 1 there is no warm-up, every valid point is compared with itself, and the present result for a non-zero average is 0, not Hidden.

As an example I take shiftDays of 3 and averages of Hidden, 2.0, 2.2, 2.5 and 3.0, with incremental true. Under the present lines index 0 is hidden and raises skipped to 1, so the bound becomes 3. Index 1 becomes the anchor and is hidden, and index 2 gives (2.2 - 2.0) / 2.0 * 100, which is 10. The second loop starts at index 3 and gives 25 against 2.0, then about 36.36 at index 4 against 2.2.

The single loop reaches the same values. Index 0 is hidden and counts for nothing. Index 1 sets the anchor, is in warm-up because 0 is below 2, and is hidden as the anchor. Index 2 is still in warm-up because 1 is below 2, and gives 10. At index 3 the count is 2, so warm-up is over: the result is 25 and the anchor moves to index 2, which yields about 36.36 at index 4. With incremental false only index 2 differs, and it is Hidden both before and after.

The other end of the range is a shift of 1 with averages Hidden, 4.0 and 5.0. At present the first loop never runs, the anchor starts at 0, index 0 is hidden, and the while loop moves the anchor to 1, so indices 1 and 2 both give 0. In the single loop the anchor is set to 1 on reaching index 1, warm-up is false because 0 is not below 0, and both points give 0 again. A negative shift, which the setter does not refuse, follows the same path in both versions.

I considered keeping the two loops and moving only the formula into a small method. That would remove the repeated expression but leave the moving bound, the fallback between the loops and the doubled hidden check, which are the harder parts to read. Once there is a single loop the formula appears once anyway, so such a method would have only one caller.

The setters are a plainer case. Periods and ShiftDays both return early on an unchanged value, throw an Exception with the text "invalid value" for zero, assign the field and call Invalidate(true). Only the field differs. A private method taking the field by ref holds that sequence once, and each setter becomes a single call. The comment explaining that only zero is refused moves there as well, since today it sits on Periods alone although it is equally true of ShiftDays.

The order of those checks matters and has to be kept. The comparison with the current value comes before the test for zero, so if a field already holds zero, assigning zero again returns quietly and does not throw. When zero is refused, the exception comes before the assignment, which leaves the old value in place and invalidates nothing. I keep the exception type and its text too, because calling code probably relies on at least one of them.

Nothing public changes its name or shape. StudiesCollection creates this study with the parameterless constructor, and that continues to work untouched. The property getters stay as they are, and the new method is private to the class, so no other code needs to follow. The local names skipped and the shared ix disappear, and the comments about the warm-up need rewording, because they describe a separate loop that no longer exists.

Tests should pin the outputs rather than the structure. The useful series have a hidden average at the start, one inside the warm-up and one after it, each with incremental on and off, plus a zero average as the anchor, a shift of 1, and a shift longer than the series. For the properties, a test should check that zero throws and leaves the previous value, and that a valid new value is stored. Capturing the results of the present code first and comparing them exactly is the safest check, because the arithmetic expression itself is unchanged and no tolerance should be needed.

@@ -56,6 +56,20 @@
         
         #region User Interface
 
+        // Shared by the Periods and ShiftDays setters. An unchanged value is ignored. Zero is
+        // refused with an exception before the field changes; other values are not range-checked
+        // here.
+        private void SetNonZero(ref int setting, int value)
+        {
+            if (setting == value)
+                return;
+            if (value == 0)
+                throw new Exception("invalid value");
+
+            setting = value;
+            Invalidate(true);
+        }
+
         /// <summary>
         /// Specifies the periods to use for the moving average.
         /// </summary>
@@ -63,18 +77,7 @@
         public int Periods
         {
             get { return periods; }
-            set
-            {
-                if (periods == value)
-                    return;
-                // Zero is refused with an exception before the field changes; other values are not
-                // range-checked here.
-                if (value == 0)
-                    throw new Exception("invalid value");
-
-                periods = value;
-                Invalidate(true);
-            }
+            set { SetNonZero(ref periods, value); }
         }
 
         /// <summary>
@@ -84,16 +87,7 @@
         public int ShiftDays
         {
             get { return shiftDays; }
-            set
-            {
-                if (shiftDays == value)
-                    return;
-                if (value == 0)
-                    throw new Exception("invalid value");
-
-                shiftDays = value;
-                Invalidate(true);
-            }
+            set { SetNonZero(ref shiftDays, value); }
         }
 
         #endregion
@@ -133,36 +127,10 @@
             // pastValueIx is the index of the earlier average each point is compared with; -1
             // means no valid average has been found yet.
             int pastValueIx = -1;
-            int skipped = 0;
-            int ix = 0;
+            // Warm-up covers the first shiftDays − 1 valid averages; hidden ones do not count.
+            int warmUpSeen = 0;
 
-            // Warm-up loop over the first shiftDays − 1 entries, extended by one for each hidden
-            // average. The first valid average becomes the anchor. Later warm-up points get a
-            // value only when incremental, measured against that anchor.
-            for( ; ix < shiftDays + skipped - 1 && ix < count; ++ix )
-            {
-                if( ema[0, ix] == Data.Hidden )
-                {
-                    dest[mode, ix] = Data.Hidden;
-                    skipped++;
-                }
-                else if( pastValueIx == -1 )
-                {
-                    pastValueIx = ix;
-                    dest[mode, ix] = Data.Hidden;
-                }
-                else if( ema[0, pastValueIx] == 0 || !incremental )
-                    dest[mode, ix] = Data.Hidden;
-                else
-                    dest[mode, ix] = ( ema[0, ix] - ema[0, pastValueIx] ) / ema[0, pastValueIx] * 100;
-            }
-
-            // If no valid average appeared during warm-up, comparisons start at the first index
-            // after it.
-            if( pastValueIx == -1 )
-                pastValueIx = ix;
-
-            for( ; ix < count; ++ix )
+            for( int ix = 0; ix < count; ++ix )
             {
                 if( ema[0, ix] == Data.Hidden )
                 {
@@ -170,20 +138,31 @@
                     continue;
                 }
 
+                // The first valid average becomes the anchor and stays in place through warm-up.
+                if( pastValueIx == -1 )
+                    pastValueIx = ix;
+
+                bool warmUp = warmUpSeen < shiftDays - 1;
+
                 // Hidden averages are skipped so the comparison point lands on a valid value.
                 while( pastValueIx < count && ema[0, pastValueIx] == Data.Hidden )
                     pastValueIx++;
 
-                // A zero earlier average would divide by zero, so the point is hidden. For
+                // A zero earlier average would divide by zero, so the point is hidden. Warm-up
+                // points get a value only when incremental and past the anchor itself. For
                 // example, 2.2 against 2.0 gives (2.2 − 2.0) / 2.0 × 100 = 10.
-                if( ema[0, pastValueIx] == 0 )
+                if( ema[0, pastValueIx] == 0 || ( warmUp && ( !incremental || ix == pastValueIx ) ) )
                     dest[mode, ix] = Data.Hidden;
                 else
                     dest[mode, ix] = ( ema[0, ix] - ema[0, pastValueIx] ) / ema[0, pastValueIx] * 100;
-                // The anchor moves one step per output, keeping the gap fixed. With shiftDays 10
-                // and all values valid, index 9 compares with index 0, index 10 with index 1, and
-                // so on.
-                pastValueIx++;
+
+                // After warm-up the anchor moves one step per output, keeping the gap fixed. With
+                // shiftDays 10 and all values valid, index 9 compares with index 0, index 10 with
+                // index 1, and so on.
+                if( warmUp )
+                    warmUpSeen++;
+                else
+                    pastValueIx++;
             }
 
             ema.Clear();
